A result cell announces every assignment the moment it is made. When a derived cell refreshes its value, background, hover text, error icon and icon text, a bound view hears about the first while the others are still old, so it can read a new icon beside stale text. Derived cells need a way to refresh several of these as one step, with listeners told only once everything is in place and once per changed property. Putting a validation finding's icon and text on a cell should work that way too. Single assignments must keep notifying immediately, as today.

Each setter in this class, apart from those of Row and Column, does the same three things: it compares, stores into its backing field, and calls NotifyPropertyChanged with its own property name. The call is synchronous from the setter's point of view, so whoever listens probably runs before the assigning code reaches its next statement. For one isolated assignment that is exactly right. For a cell that changes several things because of one cause, it means listeners see a series of intermediate cells that nobody meant to show.

The clearest case is the error icon and its text. They are two separate properties, yet they describe one finding. ProductResultListView draws the icon only when ErrorIconText is not blank and ErrorIcon is not null, and the other result views copy both into their view info. So the two are read together but announced apart, and the order in which a derived cell assigns them decides what a view finds in between.

Take a cell with ErrorIcon null and ErrorIconText empty, which is to show a warning image with the text "Check range". Today the icon setter stores the image and raises "ErrorIcon" while the text is still empty. A listener that reads both at that moment finds an icon without a text, and the list view's condition fails. Then the text setter stores "Check range" and raises "ErrorIconText", and only now is the pair complete.

The opposite direction is worse to look at. If a cell moves from one finding to another, the first notification arrives with the new image beside the old text, so a view that redraws right then can describe the wrong problem. Whether it actually paints at that moment depends on the grid, which probably batches some of its invalidation, but the cell should not rely on that. The inconsistency originates here, so this is where I want to remove it.

What I want is a bracket around a group of assignments. Inside it the setters still compare and store as they do now, so code within the group reads current values, but the names of the changed properties are kept back. When the group ends, each name is raised once. That is UpdateCell, which takes the assignments as a delegate and is protected, because the derived cells are the ones that know which assignments belong together.

I considered a pair of begin and end methods, which is the familiar shape in desktop controls. Its weakness is that a forgotten end, or an exception between the two, leaves the cell silent for good. With a delegate the closing step sits in a finally block inside the base class and cannot be skipped. The price is a small closure per refresh, which I accept for something that runs when a cell is rebuilt.

Another route would be one method taking all the display values as parameters. That forces every derived cell to supply background and hover text even when it only touches the icon, and it would need widening whenever a cell gains a property. Raising a single notification with an empty name for "everything changed" is also tempting, but then listeners that filter on a property name would need to know that convention, and I would have to check each of them first.

The state I need is one list, _heldNotifications, which is null whenever no update runs. That null doubles as the flag, so there is no separate counter that could drift from the list. It also means a cell that never uses the grouping allocates nothing extra, which is sensible for a class that is probably instantiated once per row and column. The setters go through NotifyOrHold, which raises at once if the list is null and otherwise records the name unless it is already there.

Recording a name once gives a second benefit. Suppose Value holds "n/a" and a refresh first assigns "12.5" and then corrects it to "12.6". Today that raises "Value" twice, the first time with an interim number. Inside UpdateCell the name is recorded on the first assignment and found on the second, so "Value" is raised once, when the property already reads "12.6". If a value goes away and comes back within one group, the name is still raised; that costs one redundant redraw and spares me a snapshot of the earlier state.

Nesting has to work, since a helper that groups its own assignments may be called from a larger refresh. When the list already exists, UpdateCell simply runs the delegate and returns, so the inner group feeds the outer list and nothing escapes early. Only the outermost call raises. ShowValidation depends on this: a derived cell can call it on its own or in the middle of a bigger UpdateCell and gets one consistent announcement either way.

At the end of the outermost call I take the list into a local and set the field to null before raising anything. A listener that responds by assigning another property on the same cell then gets the ordinary immediate notification, and one that starts a new group gets a fresh list. The loop walks the local list, which nothing else can reach any more, so it cannot be modified during iteration. If the assignments throw, the names recorded so far are still raised, because those fields really have changed, and the exception carries on to the caller.

ShowValidation puts the icon and text pairing in one place. ResultListCellTechnicalPropertyMatrix already gets its icon from GetErrorIcon with a validity and a threshold, so I take the same two arguments plus the text. When GetErrorIcon yields no icon, the text becomes string.Empty, so a resolved finding does not leave its message behind. I fetch the icon before opening the group, which keeps the delegate down to two assignments. Existing cells can move over later; nothing compels them to.

The comparisons in the setters stay exactly as they are. Value still compares references, so two equal boxed numbers still count as a change. Switching to Equals looks attractive, but decimals such as 1.0m and 1.00m are equal while their text differs, and the matrix view prints Value through ToString, so it would be a separate decision. Names, types and accessibility of the six properties are unchanged too, which keeps every derived cell and view compiling. Calls from several threads are no safer than before, since the setters have no locking either.

A test needs a small derived cell that exposes the protected methods and a listener that records the property name along with both icon properties. It should pin that a lone assignment notifies immediately, that a group raises nothing until its end and then each name once in order of first change, and that a nested group stays quiet until the outer one finishes. It should also cover a throwing delegate, after which the changed names have been raised and a later single assignment notifies at once, and ShowValidation clearing the text when there is no icon.

@@ -4,8 +4,12 @@
  * raises PropertyChanged only when it differs from the stored one. Derived cells pass the product
  * to the base view model, then overwrite the defaults set in the constructor. The static
  * GetErrorIcon helper maps a validation result type to a resource icon, and Dispose drops the held
- * values and disposes the icon.
+ * values and disposes the icon. UpdateCell lets a derived cell assign several properties as one
+ * refresh: the notifications are held back until all assignments are done. ShowValidation uses it
+ * to keep the error icon and its text in step.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -25,6 +29,10 @@
         Image _errorIcon;
         string _errorIconText;
 
+        // Names of the properties changed during UpdateCell, in the order of their first change.
+        // Null whenever no update is running; the setters then notify at once.
+        List<string> _heldNotifications;
+
         /// <summary>
         /// Row and Column are only stored here; nothing in this class reads them.
         /// </summary>
@@ -66,7 +74,7 @@
                 if (_value != value)
                 {
                     _value = value;
-                    NotifyPropertyChanged("Value");
+                    NotifyOrHold("Value");
                 }
             }
         }
@@ -82,7 +90,7 @@
                 if (_isSelectable != value)
                 {
                     _isSelectable = value;
-                    NotifyPropertyChanged("IsSelectable");
+                    NotifyOrHold("IsSelectable");
                 }
             }
         }
@@ -98,7 +106,7 @@
                 if (_background != value)
                 {
                     _background = value;
-                    NotifyPropertyChanged("Background");
+                    NotifyOrHold("Background");
                 }
             }
         }
@@ -114,7 +122,7 @@
                 if (_hoverText != value)
                 {
                     _hoverText = value;
-                    NotifyPropertyChanged("HoverText");
+                    NotifyOrHold("HoverText");
                 }
             }
         }
@@ -130,7 +138,7 @@
                 if (_errorIcon != value)
                 {
                     _errorIcon = value;
-                    NotifyPropertyChanged("ErrorIcon");
+                    NotifyOrHold("ErrorIcon");
                 }
             }
         }
@@ -146,8 +154,70 @@
                 if (_errorIconText != value)
                 {
                     _errorIconText = value;
-                    NotifyPropertyChanged("ErrorIconText");
-                }
+                    NotifyOrHold("ErrorIconText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs several assignments as one refresh of the cell. The setters store their values at
+        /// once, but PropertyChanged is raised only after <paramref name="assignments"/> has
+        /// finished, once per changed property. Calls may be nested; the outermost one notifies.
+        /// </summary>
+        protected void UpdateCell(Action assignments)
+        {
+            if (_heldNotifications != null)
+            {
+                // Part of a larger refresh, which raises the notifications at its own end.
+                assignments();
+                return;
+            }
+
+            _heldNotifications = new List<string>();
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // The field is reset before anything is raised, so a listener that changes the
+                // cell again gets its notification directly. After an exception the properties
+                // changed so far are still announced, because their values are already stored.
+                List<string> changedProperties = _heldNotifications;
+                _heldNotifications = null;
+                foreach (string propertyName in changedProperties)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a validation result on the cell: the icon chosen by GetErrorIcon together with
+        /// <paramref name="text"/>. A result without an icon clears the text as well.
+        /// </summary>
+        protected void ShowValidation(ValidationResultType type, ValidationResultType errorFrom, string text)
+        {
+            Image icon = GetErrorIcon(type, errorFrom);
+            UpdateCell(() =>
+            {
+                this.ErrorIcon = icon;
+                this.ErrorIconText = icon != null ? text : string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or notes the name while UpdateCell is running.
+        /// </summary>
+        private void NotifyOrHold(string propertyName)
+        {
+            if (_heldNotifications == null)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            else if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
             }
         }
 
